The test start-up helpers can press an interaction button only when it is already there. If it is missing, the test dies with a bare "Sequence contains no matching element" that says nothing about which button was wanted or what the container held. Menus that fill in a frame or two later force each test to guess a frame count first. The helpers should fail with a readable message that names the wanted interaction and lists the ones present. Tests should also be able to step frames until a condition holds, or until an interaction appears, within a bounded number of frames.

Today `PressInteraction` finds its button with `LiveButtons(game, container).First(b => InteractionName(b) == name)` and presses its path through `game.Run`. When no live button carries that interaction, `First` throws an `InvalidOperationException` whose message names neither the interaction nor the container. The person reading the failure has to rerun the test with `Buttons` printed to learn what was on offer. The only way to let time pass is `game.Frames(n)` with a count fixed in advance, as `DebugWorld` does with `frames - 1`. A test waiting for a menu to populate either over-waits or breaks when the game takes one more frame.

I want three things in this helper class. The first is a bounded wait: run single frames until a condition holds, check it before every frame, and fail through xunit's `Assert.True` with a message once the budget is spent. It returns how many frames it took, so a test can also pin down timing if it cares. The second is a private lookup that returns the live button for a named interaction. When the button is missing it asserts with a message that names the interaction and the container and joins the names that are present. The third is a press-when-shown helper that waits until the interaction is among the live buttons and then goes through the ordinary `PressInteraction`.

There were other ways to do this. I could have made `PressInteraction` itself step frames until the button appears. That would quietly change the timing of every existing caller that expects the press to happen in the current frame, so the waiting stays opt-in in its own method. I could also have called `game.Frames(maxFrames)` once and then checked, but that always burns the whole budget and cannot report how many frames were needed. Stepping one frame at a time through `game.Frames(1)` uses the same call the file already makes, only with a fixed argument.

The change caller would notice is in `PressInteraction`'s failure case. A missing interaction now raises an xunit assertion failure with a descriptive message, where it used to raise an `InvalidOperationException`. A test only hits that path when it is already failing, so this is the point of the work rather than a regression, and the task says so. The success path is unchanged. The same live button is found by the same name comparison, its path is pressed, and the string `game.Run` returns is passed back.

On the wait's bounds: with `maxFrames = 60` the condition is checked at frame 0. If it does not hold, the assertion `frame < maxFrames` passes and one frame runs, and so on up to the check at frame 60. If the condition still fails there, `60 < 60` is false and the assert fires with "… did not happen within 60 frames". So at most 60 frames run and at most 61 checks happen. A condition that is already true returns 0 and runs no frame at all, so using the helper costs nothing when nothing needs to wait. With `maxFrames = 0` the helper only checks once and never advances the game.

Take a container holding buttons for "Eat" and "Drop", with a call to `PressInteraction(container, "Equip")`. Under the present lines this throws "Sequence contains no matching element". Under the new lines it fails with `No "Equip" button in UI/InteractionMenu/…; it holds [Eat, Drop]`, where the container part is the path that was passed. Now suppose "Equip" is added on the second frame after opening and the test calls the press-when-shown helper. It checks at frames 0 and 1, finds the button at frame 2, and presses it, and the test never had to hard-code the 2.

Using `Func<bool>` needs `System` imported, so that import goes at the top. The lookup reuses `LiveButtons`, so buttons queued for deletion are still ignored in both the search and the listing. Tests for this should cover a present button pressed without any frame advancing, a missing button producing a message that contains the wanted name and the present ones, and a wait whose budget runs out reporting the frame limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Godot;
 using HHH;
@@ -44,18 +45,46 @@
 
 		public static Vector2I Chunk(Vector2 position) => Utils.TileToChunk(Utils.PixelToTile(position));
 
+		/// <summary>Runs single frames until the condition holds, checking it before each frame; returns the frames it took.</summary>
+		public static int Until(this Game game, Func<bool> condition, string what, int maxFrames = 60)
+		{
+			for (var frame = 0; ; frame++)
+			{
+				if (condition())
+					return frame;
+				Assert.True(frame < maxFrames, $"{what} did not happen within {maxFrames} frames");
+				game.Frames(1);
+			}
+		}
+
 		/// <summary>The buttons an interaction container holds, left once the frame's queued frees are done.</summary>
 		private static Node[] LiveButtons(Game game, string container) =>
 			game.Node<Node>(container).GetChildren().Where(b => !b.IsQueuedForDeletion()).ToArray();
 
 		private static string InteractionName(Node button) => button.GetMeta("Interaction").As<Interaction>().Name;
 
+		/// <summary>The live button of the named interaction in a container; fails naming the buttons there are.</summary>
+		private static Node InteractionButton(Game game, string container, string name)
+		{
+			var buttons = LiveButtons(game, container);
+			var button = buttons.FirstOrDefault(b => InteractionName(b) == name);
+			Assert.True(button != null, $"No \"{name}\" button in {container}; it holds [{string.Join(", ", buttons.Select(InteractionName))}]");
+			return button;
+		}
+
 		/// <summary>The buttons an interaction container holds, by the name of their interaction.</summary>
 		public static string[] Buttons(this Game game, string container) =>
 			LiveButtons(game, container).Select(InteractionName).ToArray();
 
-		/// <summary>Presses the button of the named interaction in a container.</summary>
+		/// <summary>Presses the button of the named interaction in a container; fails listing the buttons if it is missing.</summary>
 		public static string PressInteraction(this Game game, string container, string name) =>
-			game.Run("press " + LiveButtons(game, container).First(b => InteractionName(b) == name).GetPath());
+			game.Run("press " + InteractionButton(game, container, name).GetPath());
+
+		/// <summary>Runs frames until the named interaction shows up in a container, then presses it.</summary>
+		public static string PressInteractionWhenShown(this Game game, string container, string name, int maxFrames = 60)
+		{
+			game.Until(() => LiveButtons(game, container).Any(b => InteractionName(b) == name), $"The \"{name}\" button in {container}", maxFrames);
+			return game.PressInteraction(container, name);
+		}
 	}
 }
